The message dialog stays on screen until someone closes it or the connection comes up, so a plain success notice blocks the user just as an error does. Callers should be able to give a dialog a display time in seconds, both through the data object and on the form itself. The OK button should show the time left, and the dialog should then close as if OK had been pressed, with a way for the caller to tell that it ran out. Opening Details must end the countdown. Dialogs without a display time must behave as today.

The dialog has a fixed set of endings today. The comment at the top of the file sums them up: OK and Escape report `DialogResult.OK`, and a `State_Connected` event closes it with `DialogResult.Ignore`. Time is not among them. The data setter takes the title, text, drag flag, OK visibility and description, and none of these says how long a message deserves to stay up.

That matters because the dialog does not only carry errors. The connection manager picks a green caption when its message is not an error, so good news goes through the same box as failures. A green notice that nobody needs to act on still waits for a click. The gap is sharper with `okVisible` set to false: the setter copies that flag to `btnOK.Visible`, and the user is then left with no OK button to dismiss the message with.

The smallest useful option is a number of seconds on `MessageBoxData`, with zero meaning no limit. A separate boolean would only add a combination that makes no sense, such as enabled with no time. Zero as the default keeps existing callers as they are, since they build the object with named initialisers and simply leave the new field alone. Negative numbers get the same treatment as zero, because the countdown only starts when the value is greater than zero.

The form also has write-only properties for callers who set things one at a time, such as `CaptionColor`. I give it a matching `AutoCloseSeconds` property and let the data setter assign through it. Both routes then share one rule about when the countdown begins, and I do not need a second copy of it in the setter.

The starting moment needs care. These properties are probably filled in an object initialiser, before the form is on screen, so starting a timer right there could use up part of the display time before the user sees anything. I start in `OnShown` instead. If someone assigns a new value while the form is already visible, the property restarts the countdown at once, and assigning zero at that point stops a running one, because `StartAutoClose` always stops first and only then looks at the value.

For the clock I use the Windows Forms timer. Its tick arrives on the UI thread, so the handler can change the button and close the form without any marshalling. A background timer would need an invoke for every tick. One tick per second and a counter are precise enough here; if the UI thread is busy the dialog closes a little late, which does no harm to a notice.

The closing result is the real design choice. `DialogResult.Ignore` already means that the connection came up, and reusing it would blur a distinction that callers may depend on. `Cancel` would suggest that the user refused something. The time running out on a notice is closest to an acknowledgement, so the tick handler goes through `BtnOK_Click` and the result is OK. A caller that cares about the difference can read `TimedOut` on the form afterwards; it is set just before closing and reset whenever a countdown is prepared. Callers that only publish a `MessageBoxData` hold no form and so cannot read it, which I accept for plain notices.

A dialog that disappears without warning is unpleasant, so the time left belongs on the button. The constructor assigns `btnOK.Text`, and the button also has a `LabelText`. Which of the two it paints still has to be checked in the control, so `SetOkLabel` writes both and invalidates the button. The plain label moves into the `OkLabel` constant, so the constructor and the reset after a countdown cannot drift apart. When OK is hidden the label is updated to no effect, and the dialog still closes on time.

Take a data object with `text = "Saved"` and a display time of 3. Under the present lines that time cannot be expressed at all: the button reads "OK" and the dialog waits. With the new lines the button reads "OK (3)" when the dialog is shown, "OK (2)" after the first tick and "OK (1)" after the second. On the third tick the counter reaches 0, the label returns to "OK", `TimedOut` becomes true and the dialog closes with `DialogResult.OK`.

Now take an error with only `text` and `caption = "Error"`. Its display time is 0. `StartAutoClose` finds no running timer to stop, sets `TimedOut` to false and leaves. The timer never starts, the button keeps reading "OK", and the dialog waits exactly as it does now. This is the case I most want to protect, because it covers the callers that exist today.

Details is the one interaction that has to interfere. Someone who opens the description is reading, and having the first dialog vanish underneath the second would be confusing, especially since the second one is placed relative to the first. So `btnDetails_Click` calls `StopAutoClose` before it builds its data. I end the countdown for good instead of pausing it: a pause would have to know when the details dialog closes, and whether the main form's call blocks until then is something I would have to check first.

Cleaning up comes in two parts. An enabled timer keeps ticking after a form is closed if nobody disposes the form, and a modal form is not disposed by closing. So I stop the timer in `OnFormClosed`, which runs for OK, Escape, the connection event and the timeout alike; putting the stop in each handler would leave room to miss one. The timer is also created inside `components`, the usual owner for such parts, so that disposing the form releases it too.

The comment at the top of the file lists how the dialog closes, and it would be incomplete once the timeout exists, so it gains a sentence on the new ending. I leave the display time entirely to the caller and do not derive it from the length of the text. A rule of that kind would close dialogs nobody asked to have closed, and the caller knows best whether a message may go unread.

A test should pin down a few things. A display time of 0, and a negative one, must leave the timer idle and the label at "OK". A time of 3 must count through the labels above and finish with OK and `TimedOut` true, while pressing OK during the countdown must finish with OK and `TimedOut` false. Opening Details must restore the plain label and keep the dialog open past its time. A connection event during the countdown must still report `Ignore`, with no later tick. It is also worth running one case with `okVisible` false, since there the closing is the only sign that the countdown works.

@@ -4,7 +4,9 @@
  * step. Assigning a MessageBoxData also shows Details only when a description exists and resizes
  * the layout for multi-line text. OK and Escape close with DialogResult.OK, and a State_Connected
  * event closes the dialog with DialogResult.Ignore. Details passes the current title and the
- * stored description to a second dialog, which the main form shows.
+ * stored description to a second dialog, which the main form shows. With a display time set, the
+ * dialog counts down on the OK button and then closes with DialogResult.OK and TimedOut set;
+ * opening Details ends the countdown.
  */
 using DraroTix.Controls;
 using DraroTix.Controls.Buttons;
@@ -30,14 +32,40 @@
         private Button buttonESC;
         private CTA_SecondaryButton btnDetails;
 
+        /// <summary>
+        /// Label of the OK button while no countdown is running.
+        /// </summary>
+        private const string OkLabel = "OK";
+
+        /// <summary>
+        /// Ticks once per second while the dialog counts down to closing itself.
+        /// </summary>
+        private System.Windows.Forms.Timer autoCloseTimer;
+
+        /// <summary>
+        /// Requested display time in seconds; 0 or less means no limit.
+        /// </summary>
+        private int autoCloseSeconds = 0;
+
+        /// <summary>
+        /// Seconds left in the running countdown.
+        /// </summary>
+        private int remainingSeconds = 0;
+
         public MessageBoxForm()
         {
             InitializeComponent();
 
             labelTitle.Font = new Font("Segoe UI", 24, FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             textBoxMessage.Font = new Font("Segoe UI", 14, FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            btnOK.Text = "OK";
+            btnOK.Text = OkLabel;
             btnDetails.Text = "Details";
+
+            // The timer belongs to components, so Dispose releases it together with the form.
+            components = new System.ComponentModel.Container();
+            autoCloseTimer = new System.Windows.Forms.Timer(components);
+            autoCloseTimer.Interval = 1000;
+            autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
 
             // The handler stays registered until State_Connected fires, and Hide_Message removes
             // it at that point.
@@ -71,6 +99,29 @@
                 this.errorDescription = value;
             }
         }
+
+        /// <summary>
+        /// Seconds after which the dialog closes itself with DialogResult.OK. 0 or less, the
+        /// default, leaves it open. The countdown starts when the dialog is shown; a value set
+        /// while it is already on screen takes effect at once.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            set
+            {
+                autoCloseSeconds = value;
+                if (Visible)
+                {
+                    StartAutoClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the countdown closed the dialog. It tells a timeout apart from the user's OK,
+        /// because both report DialogResult.OK.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         public Color CaptionColor
         {
@@ -94,6 +145,7 @@
                 draggable = value.draggable;
                 btnOK.Visible = value.okVisible;
                 this.errorDescription = value.description;
+                AutoCloseSeconds = value.autoCloseSeconds;
                 if (!string.IsNullOrEmpty(value.description))
                 {
                     btnDetails.Visible = true;
@@ -158,8 +210,70 @@
             Close();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartAutoClose();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing passes here. A timer left running would go on ticking for a
+            // dialog that is closed but not disposed.
+            StopAutoClose();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Begins a fresh countdown, or only ends the current one when no display time is set.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            TimedOut = false;
+            if (autoCloseSeconds > 0)
+            {
+                remainingSeconds = autoCloseSeconds;
+                SetOkLabel(OkLabel + " (" + remainingSeconds + ")");
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer.Enabled)
+            {
+                autoCloseTimer.Stop();
+                SetOkLabel(OkLabel);
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                SetOkLabel(OkLabel + " (" + remainingSeconds + ")");
+                return;
+            }
+
+            StopAutoClose();
+            TimedOut = true;
+            BtnOK_Click(sender, e);
+        }
+
+        private void SetOkLabel(string label)
+        {
+            btnOK.LabelText = label;
+            btnOK.Text = label;
+            btnOK.Invalidate();
+        }
+
         private void btnDetails_Click(object sender, EventArgs e)
         {
+            // Whoever opens the details is still reading, so this dialog must not close by itself.
+            StopAutoClose();
+
             MessageBoxDetailedData data = new MessageBoxDetailedData()
             {
                 caption = this.labelTitle.Text,
@@ -283,5 +397,9 @@
         public bool draggable = true;
         public bool okVisible = true;
         public string description = string.Empty;
+        /// <summary>
+        /// Seconds until the dialog closes itself; 0 or less keeps it open until it is closed.
+        /// </summary>
+        public int autoCloseSeconds = 0;
     }
 }
